Every required answer in the service recommendations validator spells out the same check and the same editing condition by hand. If a new question is added and its condition is forgotten, a missing answer is rejected even when editing is disabled. State what "required while editing" means once, and have every unconditionally required answer follow it. The validation results must not change: same answers required, same message keys, same order, and nothing required when editing is off.

Seventeen rules in this constructor have exactly the same shape: RuleFor on one property, NotNull, When with IsEditingEnabled, then WithMessage with that property's key. Only the property and the key differ between them. The policy that an answer is mandatory only while the view model is being edited therefore exists as seventeen copies, and nothing ties those copies together.

The danger lies in the next question somebody adds. A rule with NotNull and WithMessage but no When still compiles and behaves correctly during editing, so the omission is easy to miss. It only shows when editing is disabled and a null answer suddenly fails. Long lines that differ in two small spots also make a mismatched property and key hard to notice in review.

I want one private generic method that takes the property expression and the message key and builds the whole chain. It has to be generic because RuleFor infers the property type from the expression, and I don't want to assume that all these answers share a type. Taking an expression rather than a plain delegate matters too, since RuleFor works from the expression to identify the property. That calls for System and System.Linq.Expressions. I considered building the key from the property name plus "Required", since all seventeen follow that pattern, but literal keys can be searched for and don't silently change when a property is renamed. A single condition wrapped around a group of rules is another option, but it would still leave each NotNull written out, and a rule placed outside the group would lose the condition just as quietly.

Two rules stay as they are. OtherRecommendation is a length check on optional text, not a required answer. PreventativeMaintenanceFrequency is required only when IncreasePreventativeMaintenanceVisits is Yes as well as editing being on, so passing it through the shared method would demand a frequency after a No. The calls keep their current positions around those two rules, so the rules are still registered in the same sequence and failures come out in the same order.

Take NeedsPowerWash as null. With IsEditingEnabled true, the present rule fails with "NeedsPowerWashRequired"; with it false, the condition skips the check and nothing is reported. Through the shared method the same chain is built with the same key, so both outcomes are identical. A No for Printer is a non-null value, so it passes before and after, whatever the editing state.

The comment explaining how When guards NotNull belongs with the shared method, because the calls no longer show either one. A test should pin each of the seventeen properties: null with editing on gives exactly its own key, and null with editing off gives no failure. It should also check that a No to more maintenance visits with a null frequency still passes, since that is the rule most easily swept into the shared path by mistake.

@@ -6,6 +6,8 @@
  */
 #region
 
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using NorreRo.CLV.Models;
 using NorreRo.Core.Common;
@@ -15,33 +17,37 @@
 namespace NorreRo.CLV.ViewModels {
     public class ServiceRecommendationsViewModelValidator : MiraCalBaseValidator<ServiceRecommendationsViewModel> {
         public ServiceRecommendationsViewModelValidator() {
-            // The When condition guards the NotNull before it, so with editing disabled a null
-            // answer passes without an error.
-            this.RuleFor(x => x.NeedsJackAndGrease).NotNull().When(x => x.IsEditingEnabled).WithMessage("NeedsJackAndGreaseRequired");
-            this.RuleFor(x => x.NeedsPowerWash).NotNull().When(x => x.IsEditingEnabled).WithMessage("NeedsPowerWashRequired");
-            this.RuleFor(x => x.NeedsSandblastAndPaint).NotNull().When(x => x.IsEditingEnabled).WithMessage("NeedsSandblastAndPaintRequired");
-            this.RuleFor(x => x.NeedsPaintTouchup).NotNull().When(x => x.IsEditingEnabled).WithMessage("NeedsPaintTouchupRequired");
-            this.RuleFor(x => x.NeedsGapCoverReplacement).NotNull().When(x => x.IsEditingEnabled).WithMessage("NeedsGapCoverReplacementRequired");
-            this.RuleFor(x => x.NeedsFoundationRepair).NotNull().When(x => x.IsEditingEnabled).WithMessage("NeedsFoundationRepairRequired");
-            this.RuleFor(x => x.NeedsSteelWork).NotNull().When(x => x.IsEditingEnabled).WithMessage("NeedsSteelWorkRequired");
-            this.RuleFor(x => x.NeedsOperatorTraining).NotNull().When(x => x.IsEditingEnabled).WithMessage("NeedsOperatorTrainingRequired");
-            this.RuleFor(x => x.UpgradeToPowerCellPDX).NotNull().When(x => x.IsEditingEnabled).WithMessage("UpgradeToPowerCellPDXRequired");
+            this.RequireAnswer(x => x.NeedsJackAndGrease, "NeedsJackAndGreaseRequired");
+            this.RequireAnswer(x => x.NeedsPowerWash, "NeedsPowerWashRequired");
+            this.RequireAnswer(x => x.NeedsSandblastAndPaint, "NeedsSandblastAndPaintRequired");
+            this.RequireAnswer(x => x.NeedsPaintTouchup, "NeedsPaintTouchupRequired");
+            this.RequireAnswer(x => x.NeedsGapCoverReplacement, "NeedsGapCoverReplacementRequired");
+            this.RequireAnswer(x => x.NeedsFoundationRepair, "NeedsFoundationRepairRequired");
+            this.RequireAnswer(x => x.NeedsSteelWork, "NeedsSteelWorkRequired");
+            this.RequireAnswer(x => x.NeedsOperatorTraining, "NeedsOperatorTrainingRequired");
+            this.RequireAnswer(x => x.UpgradeToPowerCellPDX, "UpgradeToPowerCellPDXRequired");
             // Length(0, 45) lets a null value pass, so this field stays optional; only a string of
             // 46 or more characters fails.
             this.RuleFor(x => x.OtherRecommendation).Length(0, 45).When(x => x.IsEditingEnabled).WithMessage("OtherRecommendationLessThan45");
-            this.RuleFor(x => x.Indicator).NotNull().When(x => x.IsEditingEnabled).WithMessage("IndicatorRequired");
-            this.RuleFor(x => x.LoadCells).NotNull().When(x => x.IsEditingEnabled).WithMessage("LoadCellsRequired");
-            this.RuleFor(x => x.LoadCellWiring).NotNull().When(x => x.IsEditingEnabled).WithMessage("LoadCellWiringRequired");
-            this.RuleFor(x => x.JunctionBox).NotNull().When(x => x.IsEditingEnabled).WithMessage("JunctionBoxRequired");
-            this.RuleFor(x => x.Printer).NotNull().When(x => x.IsEditingEnabled).WithMessage("PrinterRequired");
-            this.RuleFor(x => x.Scoreboard).NotNull().When(x => x.IsEditingEnabled).WithMessage("ScoreboardRequired");
-            this.RuleFor(x => x.IncreasePreventativeMaintenanceVisits).NotNull().When(x => x.IsEditingEnabled).WithMessage("IncreasePreventativeMaintenanceVisitsRequired");
+            this.RequireAnswer(x => x.Indicator, "IndicatorRequired");
+            this.RequireAnswer(x => x.LoadCells, "LoadCellsRequired");
+            this.RequireAnswer(x => x.LoadCellWiring, "LoadCellWiringRequired");
+            this.RequireAnswer(x => x.JunctionBox, "JunctionBoxRequired");
+            this.RequireAnswer(x => x.Printer, "PrinterRequired");
+            this.RequireAnswer(x => x.Scoreboard, "ScoreboardRequired");
+            this.RequireAnswer(x => x.IncreasePreventativeMaintenanceVisits, "IncreasePreventativeMaintenanceVisitsRequired");
             // The null check comes before reading Value, so a missing answer skips this rule
             // instead of throwing; the earlier rule on IncreasePreventativeMaintenanceVisits
             // already reports that case. With Yes and editing on, a null frequency fails, while
             // with No it may stay empty.
             this.RuleFor(x => x.PreventativeMaintenanceFrequency).NotNull().When(x => x.IncreasePreventativeMaintenanceVisits != null && x.IncreasePreventativeMaintenanceVisits.Value == YesNoOptions.Yes && x.IsEditingEnabled).WithMessage("PreventativeMaintenanceFrequencyRequired");
-            this.RuleFor(x => x.PerformComprehensivePreventativeMaintenance).NotNull().When(x => x.IsEditingEnabled).WithMessage("PerformComprehensivePreventativeMaintenanceRequired");
+            this.RequireAnswer(x => x.PerformComprehensivePreventativeMaintenance, "PerformComprehensivePreventativeMaintenanceRequired");
+        }
+
+        private void RequireAnswer<TAnswer>(Expression<Func<ServiceRecommendationsViewModel, TAnswer>> answer, string message) {
+            // The When condition guards the NotNull before it, so with editing disabled a null
+            // answer passes without an error.
+            this.RuleFor(answer).NotNull().When(x => x.IsEditingEnabled).WithMessage(message);
         }
     }
 }
